The player commands that act on the hovered object (use, look and remove) share a single branch in the input handler. That branch looks up the hover object, handles the case where nothing is in reach, and then checks the command word a second time to decide what to do. Every other command is picked once, so these three are harder to read than the rest, and adding another hover-based command means editing that shared block. Each of the three should read as its own branch, like the other commands. The printed messages and the effects must not change.

Handle picks a command by comparing words[0] against each command word in one long else-if chain. Almost every branch owns exactly one word and does its work directly. The exception is the branch entered when words[0] is "use", "look" or "remove". It calls player.GetHoverObject(), prints "No conduit in reach" when that returns null, and otherwise runs a second else-if chain over the same words[0] to choose between Interact, printing GetHoverText, and ZNetScene.instance.Destroy. So the command word is tested twice, and the reader has to line up the outer three-way condition with the inner chain to be sure they cover the same three words. The final bare else means "remove" only because the outer condition let in nothing else.

The grouping exists because all three need the same setup: fetch the hover object and bail out with the same message when there is none. That setup is the real shared part, and it is small. I plan to pull it into one private static helper that takes the player and an Action<GameObject>. The helper fetches the hover object, prints the existing message if it is null, and otherwise hands the object to the action. Each command then gets its own branch in the main chain, and that branch is one call to the helper with a lambda holding the command's effect. The command word is then tested once, the same way as "god", "move" or "wait".

I also weighed turning the whole chain into a switch on words[0]. That would remove the repeated comparisons everywhere, but it re-indents every branch of Handle, and it still does nothing about the shared hover lookup. Three separate branches that each copy the null check would be the other obvious route. That triples the "No conduit in reach" text and the null test, which is the kind of duplication I want to avoid. The helper keeps the message in one place, and a later command that works on the hovered object only needs a new branch and a lambda.

I am typing the parameter as Action<GameObject> because GetHoverObject hands back the object that ZNetScene.instance.Destroy already takes, and whose GetComponent calls the current branches make. UnityEngine is already imported, so no new using is needed. The "use" lambda calls Interact, which probably returns a bool. An expression lambda whose body is a method call still converts to an Action, and the result is dropped, just as the current statement drops it.

The null test stays as hover == null, written the same way as today, rather than using the ?. operator. Unity overrides equality on its objects, and == keeps the check behaving the way the current line does. The helper's else calls action(hover) only when the object is present, so none of the three effects can run on a missing object, just as none can today.

The comments need to move with the code. The comment about use, look and remove acting on whatever GetHoverObject picks (the nearest hoverable object within m_maxInteractDistance) now describes the helper, so it goes above the helper. I am extending it by one sentence saying that with nothing in reach the action is dropped with a message. The comment explaining the two false flags stays with the "use" branch, and the one about removal going through ZNetScene and dropping the ZDO stays with the "remove" branch. Both remain true word for word.

Behaviour should be identical for every input. Take "look" with a conduit in reach. Today the outer condition matches, hover is non-null, the inner chain skips "use", matches "look", and the hover text is printed. Afterwards the "look" branch matches directly, the helper finds the same non-null hover, and the lambda prints the same hover text. Now take "remove" with nothing in reach. Today the outer condition matches, hover is null, and "No conduit in reach" is printed. Afterwards the "remove" branch matches, the helper sees null, prints the same line, and never calls Destroy. In both cases the trailing Time.Advance(0) at the end of Handle still runs, because that line sits after the whole chain.

Extra words after the command word are ignored before and after, so "use now" still acts as a plain use. A line such as "used" matched none of the three words before and still falls through to Terminal.TryRunCommand afterwards. The new branches take the same spot in the chain, between "move" and "say", so no command shifts ahead of another. The text-input check at the top of Handle still runs first. While a text box is open, typing "look" still goes to the box as text and never reaches these branches.

Nothing outside this method and the new helper needs to change. Program.Start and Program.Handle keep their public signatures, so callers that start the game and then feed lines to Handle keep working. The helper is private and static, like Number and Point, and sits beside them at the bottom of the class.

The existing play tests should already cover this, and they are the thing to rerun. Worth pinning down is each of the three commands both with a conduit in reach and with nothing in reach. With nothing in reach, each should print exactly "No conduit in reach" once. With a conduit in reach, "look" should print the hover text, "use" should trigger the interaction, and "remove" should destroy the object so that a following "look" reports nothing in reach.

@@ -85,31 +85,21 @@
                     Console.WriteLine("Input is held");
                 }
             }
-            else if (words[0] == "use" || words[0] == "look" || words[0] == "remove")
+            else if (words[0] == "use")
             {
-                // use, look and remove all act on whatever GetHoverObject picks: the nearest
-                // hoverable object within m_maxInteractDistance.
-                var hover = player.GetHoverObject();
-                if (hover == null)
-                {
-                    Console.WriteLine("No conduit in reach");
-                }
-                else if (words[0] == "use")
-                {
-                    // Both flags false make this one plain press: not held, not the alternate
-                    // action.
-                    hover.GetComponent<Interactable>().Interact(player, false, false);
-                }
-                else if (words[0] == "look")
-                {
-                    Console.WriteLine(hover.GetComponent<Hoverable>().GetHoverText());
-                }
-                else
-                {
-                    // Removal goes through ZNetScene, so the object's ZDO is dropped along with
-                    // the object.
-                    ZNetScene.instance.Destroy(hover);
-                }
+                // Both flags false make this one plain press: not held, not the alternate
+                // action.
+                OnHover(player, hover => hover.GetComponent<Interactable>().Interact(player, false, false));
+            }
+            else if (words[0] == "look")
+            {
+                OnHover(player, hover => Console.WriteLine(hover.GetComponent<Hoverable>().GetHoverText()));
+            }
+            else if (words[0] == "remove")
+            {
+                // Removal goes through ZNetScene, so the object's ZDO is dropped along with
+                // the object.
+                OnHover(player, hover => ZNetScene.instance.Destroy(hover));
             }
             else if (words[0] == "say")
             {
@@ -154,5 +144,21 @@
             // Words 1 to 3 become x, y and z; word 0, the command, is skipped.
             return new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
         }
+
+        // use, look and remove all act on whatever GetHoverObject picks: the nearest hoverable
+        // object within m_maxInteractDistance. With nothing in reach the action is dropped with
+        // a message.
+        private static void OnHover(Player player, Action<GameObject> action)
+        {
+            var hover = player.GetHoverObject();
+            if (hover == null)
+            {
+                Console.WriteLine("No conduit in reach");
+            }
+            else
+            {
+                action(hover);
+            }
+        }
     }
 }
